The direct-debit disclaimer on the payment settings page only has its line breaks resolved when they arrive as a doubled escaped `\r\n` sequence. A single escaped `\r\n`, or the shorter escaped `\n`, reaches the customer as raw backslash text. Please support those forms too, so that every disclaimer reads as clean lines. Disclaimers that use only the doubled sequence must look exactly as they do today.

When a change is not possible and the disclaimer is not empty, the page puts the disclaimer into DirectDebitDisclaimer after a single Replace. The pattern there is a verbatim string, so it looks for the eight literal characters of a doubled backslash-r-backslash-n and turns them into one platform newline. That is the only escaped form it knows. The text evidently carries its breaks as escaped sequences, and nothing in this branch handles a break that stands alone or one written in the short form, so those characters go straight to the label.

Two examples show the gap. With `A\r\n\r\nB` the present code gives A, a newline and B, and that has to stay. With `A\r\nB` the pattern does not match, so the customer reads the backslashes between A and B; the same goes for `A\nB`. After the change both of these give A, one newline and B. Three long breaks in a row currently give one newline followed by a visible `\r\n`; they will give two newlines, because the first two collapse as a pair and the third counts as a single break.

I considered running the text through a general unescape such as Regex.Unescape, but that also interprets every other backslash sequence and throws on ones it does not recognise, which is a poor trade for a notice on a settings page. Plain replacements keep to the approach already used here and touch only the line-break forms. I put them in a small private static method, because the order of the steps needs explaining and the render branch is easier to read with one call. The check for an empty disclaimer still comes before that call, so the method needs no check of its own.

The order is the delicate part. The doubled long form must go first, otherwise each half would become its own newline and existing disclaimers would gain an empty line. The single long form must go before both short forms, because it ends in the short one, and replacing that first would leave a stray `\r` on screen. I let a doubled short form collapse to one newline as well, so that a paragraph break looks the same whichever form the text uses. The inserted newline contains no backslash, so a later step cannot match it again. One limit remains: a backslash followed by the letter n that is meant literally would also become a break, which is improbable in a customer notice.

A test should pin down the label text for the doubled long form, the single long form, both short forms and a mix such as `A\r\n\nB`, which gives two newlines and no leftover characters. Text without any escaped break should come through untouched. The public constructor and its two arguments stay as they are, so the master-detail page that creates this one with a logger and an event aggregator is unaffected.

@@ -145,10 +145,9 @@
                 }
                 else if (!string.IsNullOrEmpty(viewModel.SepaSettings.Disclaimer))
                 {
-                    // The pattern is a verbatim string, so it matches the literal
-                    // backslash-r-backslash-n text twice over and replaces it with one platform
-                    // newline.
-                    DirectDebitDisclaimer.Text = viewModel.SepaSettings.Disclaimer.Replace(@"\r\n\r\n", System.Environment.NewLine);
+                    // The disclaimer carries its line breaks as literal backslash sequences, which
+                    // have to be resolved before the text is shown.
+                    DirectDebitDisclaimer.Text = FormatDisclaimer(viewModel.SepaSettings.Disclaimer);
                     DirectDebitDisclaimer.IsVisible = true;
                 }
                 DirectDebitDataLayout.IsVisible = true;
@@ -175,6 +174,25 @@
             {
                 await viewModelBase.ReturnToLanding();
             }
+        }
+
+        /// <summary>
+        /// Turns the escaped line breaks of a disclaimer into platform newlines. Both the long form
+        /// (backslash-r-backslash-n) and the short form (backslash-n) are understood. A doubled
+        /// break of either form becomes one newline, and so does a single break.
+        /// </summary>
+        private static string FormatDisclaimer(string disclaimer)
+        {
+            // The patterns are verbatim strings, so they match the literal backslash text and not
+            // real control characters.
+            // The order matters. The doubled long form goes first so that it yields one newline
+            // and not two. The single long form goes before the short forms, which would otherwise
+            // match its tail and leave a stray backslash-r behind.
+            return disclaimer
+                .Replace(@"\r\n\r\n", System.Environment.NewLine)
+                .Replace(@"\r\n", System.Environment.NewLine)
+                .Replace(@"\n\n", System.Environment.NewLine)
+                .Replace(@"\n", System.Environment.NewLine);
         }
 
         protected override void OnAppearing()
